When AddTable fails for any reason, the table simply disappears from the document. The reader cannot tell a failed table from one that was never asked for, and the developer has nothing to go on. A failed table should leave a short, readable message in its place that gives the reason and, where a data row was being written, the row and column. Mistakes in DateFormat, UniqueFields and LinkFields should be named plainly in that message. AddTable must still not throw, must leave no partial table markup, and must produce the same output as today when it succeeds.

The problem sits in the catch block at the end of AddTable. It catches every Exception, sets strHTML.Length back to startLength, restores mintIndent and the striping flag, and stops there. The exception is not even given a name, so its message is lost at that point. The rollback is right, because half a table would be worse than none, but the outcome is that a table which could not be built looks exactly like a table nobody requested.

That matters because several of the causes are ordinary calling mistakes rather than exotic faults. DateFormat is a settable string that goes straight into DateTime.ToString. UniqueFields is a comma-separated list typed by hand. LinkFields can ask for UUID links on a table that has no such column. Each of these makes a whole table vanish, and the person looking at the page has no reason to suspect a parameter.

I want to keep two properties of the present code. No exception leaves AddTable from the guarded block, and the buffer holds no partial markup after a failure. Callers are probably written on the assumption that AddTable never throws, so rethrowing would turn a missing table into a broken screen. The natural place for the message is therefore the document itself, written right after the rollback, where the table would have stood.

I considered returning a bool or raising an event. Either one tells only those callers that are changed to listen, and every existing call would go on losing its table quietly. A paragraph in the output works for all of them without a change to any signature. It also reaches the person who actually sees the gap. So the two AddTable signatures stay as they are, and only the output of a failed call differs.

The message needs a location, since a reason such as a bad conversion says little in a table with many cells. I keep ErrorRow and ErrorColumn outside the try, so that the catch can read them. ErrorRow becomes nRow + 1 at the start of each data row, and ErrorColumn is cleared at the same moment and then set to dc.ColumnName before a cell value is read. Clearing matters, because otherwise a failure while preparing row 2 would carry the last column name of row 1.

The row number needs a definition. The data loop runs over the rows that remain once UniqueFields has dropped repeats, so row 3 means the third row that would have been displayed, not necessarily the third row of the view. I think that is the more natural reading for someone looking at the page, but it could mislead someone searching the source data, so the summary on AddTable says it outright. A failure before any data row leaves ErrorRow at 0, and then the location is left out.

The date format is worth a message of its own. Both date branches call ToString with _strDateFormat, and the framework's FormatException does not say which string it rejected. I route both branches through DateCellText, which catches only FormatException around the formatting and throws a new one that quotes the format, with the first one kept as its inner exception. The conversion by SafeDataCaster is evaluated before the helper is entered, so a fault there is not blamed on DateFormat.

Take a table whose first row has a Due column of type DateTime, with DateFormat set to "x", which is not a standard format specifier. Today ToString throws, the catch rolls back, and the document gains nothing. With the new lines the document gains a paragraph that reads: Table could not be shown (row 1, column "Due"): DateFormat "x" is not a valid date format. The form that hosts this control sets "yyyy.MM.dd", which is valid, so its date cells come out as they do now.

For UniqueFields, the cause is Dictionary.Add, which throws on a second identical key. With "Code,Name,Code" the third name fails, and today the whole table is gone. I check ContainsKey first and throw an ArgumentException that quotes the name, so the paragraph reads: Table could not be shown: UniqueFields names "Code" more than once. There is no location in it, since no data row has been started. The framework's text would speak of a key, which means little to someone who passed a list of columns.

I could instead ignore the repeated name and show the table, as the repetition does no harm to the filtering itself. I prefer not to widen what the parameter accepts as part of a change about reporting. The call fails today and will go on failing, only now it says why. If tolerance is wanted later, it is a small step from here. The names also remain untrimmed, so "Code, Code" is still two different keys and does not trigger the message.

For LinkFields, the failing spot is the DR["UUID"] lookup, reached when the first column takes the link branch and the list contains UUID. The framework's complaint about a missing column does not mention LinkFields, and the column shown as the location would be the first one, which looks innocent. So I test Columns.Contains("UUID") there and throw with a sentence that ties the two together. An earlier check, before any row, would be tidier but wrong: a table that never reaches this branch succeeds today and would start to fail.

Encoding needs care. Column names and exception messages may contain <, > or &, and TextTag deals only with characters above 127. I therefore run the whole sentence through WebUtility.HtmlEncode before handing it to TextTag, so a column called "A<B" is readable in the message. The finished line goes through the single-argument WriteLine, so braces in an exception message are not taken for format placeholders. The style attribute uses backticks, which CleanAttributes turns into double quotes.

Order inside the catch is important as well. The buffer, indent and striping flag are restored first and the paragraph is written afterwards, so it lines up with what came before and is not itself cut off. The paragraph opens and closes on one line, which leaves mintIndent at startIndent. The comment in the catch that describes the rollback has to mention the paragraph too, and the comment on UniqueFields that speaks of writing nothing would become false, so both are reworded.

Tests should pin down the failures and the success path. For each of the three parameter mistakes, AddTable should not throw, the document should contain no TABLE tag from that call, text written before it should be intact, and the paragraph should hold the expected reason. The date case should check row and column, ideally with the failing column after a good one, and a column name containing < should arrive encoded. A table with valid arguments should give exactly the same markup before and after.

@@ -845,6 +845,11 @@
       AddTable(new DataView(source), LinkFields, UniqueFields, ShowHeader, HideUUIDFields);
     }
 
+    /// <summary>
+    /// Writes the view as a formatted table. A failure does not throw: the table is left out and a
+    /// paragraph with the reason is written in its place. The row number in that paragraph counts
+    /// from 1 over the rows that remain after UniqueFields has dropped repeats.
+    /// </summary>
     public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true)
     {
       // Snapshot of buffer length, indent and striping flag, so the catch block can remove a
@@ -853,16 +858,26 @@
       int startIndent = mintIndent;
       bool startAlternateRow = _blnAlternateRow;
 
+      // Cell being written, for the error paragraph. Row 0 means that no data row has been started,
+      // and an empty column means that no cell of the row has.
+      int ErrorRow = 0;
+      string ErrorColumn = "";
+
       try
       {
         var UniqueList = new Dictionary<string, List<string>>();
 
         // Each comma-separated name, untrimmed, gets its own list of values seen. A repeated name
-        // makes Add throw, which the catch turns into writing nothing.
+        // is refused before Add would throw, so that the error paragraph can say which name it is.
         if (UniqueFields.Trim().Length > 0)
         {
           foreach (string x in UniqueFields.Split(','))
+          {
+            if (UniqueList.ContainsKey(x))
+              throw new ArgumentException(string.Format("UniqueFields names \"{0}\" more than once.", x));
+
             UniqueList.Add(x, new List<string>());
+          }
         }
 
         string FormattedCell, BackColor, ForeColor;
@@ -929,6 +944,11 @@
         {
           first = true;
 
+          // nRow counts kept rows from 0, the error paragraph from 1. The column is cleared so that
+          // a failure before the first cell does not name a column of the previous row.
+          ErrorRow = nRow + 1;
+          ErrorColumn = "";
+
           // Stripes by the index of kept rows: even rows white, odd rows #F7F3F7.
           if (nRow % 2 == 0)
             BackColor = "bgcolor=\"#FFFFFF\"";
@@ -952,6 +972,8 @@
           {
             if (!(ExtensionMethods.Contains(dc.ColumnName, "UUID", true) || ExtensionMethods.Contains(dc.ColumnName, "__ForeColor", true)) || !HideUUIDFields)
             {
+              ErrorColumn = dc.ColumnName;
+
               string TheValue = SafeToString(DR[dc.ColumnName]);
 
               // Cells whose text parses as a number are right-aligned.
@@ -971,9 +993,9 @@
               // group separators and at most two decimals, e.g. 1234.567 shows as 1,234.57 under a
               // culture that groups with commas.
               if (dc.DataType == typeof(DateTime))
-                TableCell(BackColor + FormattedCell, SYTAREX.Services.SafeDataCaster.ToDateTime(DR[dc.ColumnName]).ToString(_strDateFormat));
+                TableCell(BackColor + FormattedCell, DateCellText(SYTAREX.Services.SafeDataCaster.ToDateTime(DR[dc.ColumnName])));
               else if (dc.ColumnName.ToLower().Contains("date") && (dc.DataType == typeof(Int32) || dc.DataType == typeof(Int16) || dc.DataType == typeof(Int32) || dc.DataType == typeof(Int64)))
-                TableCell(BackColor + FormattedCell, SYTAREX.Services.SafeDataCaster.ToDateTime(DR[dc.ColumnName]).ToString(_strDateFormat));
+                TableCell(BackColor + FormattedCell, DateCellText(SYTAREX.Services.SafeDataCaster.ToDateTime(DR[dc.ColumnName])));
               else if (SYTAREX.Services.DataRowExtenders.IsNumeric(dc) && IsNumeric(TheValue))
                 TableCell(BackColor + FormattedCell, string.Format("{0:###,###,###,##0.##}", double.Parse(TheValue)));
               else
@@ -985,7 +1007,14 @@
                 if (LinkFieldList.Contains(dc.ColumnName))
                   TheValue = string.Format("<a href=\"find://{0}\">{0}</a>", CellText);
                 else if (first && LinkFieldList.Contains("UUID"))
+                {
+                  // Checked only where the column is needed: a table that never gets here can be
+                  // written without it.
+                  if (!source.Table.Columns.Contains("UUID"))
+                    throw new ArgumentException("LinkFields asks for UUID links, but the table has no UUID column.");
+
                   TheValue = string.Format("<a href=\"find://{0}\">{1}</a>", HtmlCellText(SafeToString(DR["UUID"])), CellText);
+                }
                 else
                   TheValue = CellText;
 
@@ -1002,13 +1031,57 @@
 
         Table_();
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Any exception rolls the buffer, indent and striping flag back to their entry state, so a
-        // failed table leaves no partial markup and no error reaches the caller.
+        // failed table leaves no partial markup. The exception does not reach the caller; its
+        // message is written to the document where the table would have been.
         strHTML.Length = startLength;
         mintIndent = startIndent;
         _blnAlternateRow = startAlternateRow;
+
+        WriteTableError(ex, ErrorRow, ErrorColumn);
+      }
+    }
+
+    /// <summary>
+    /// Writes the paragraph that stands in for a table AddTable could not build, e.g.
+    /// Table could not be shown (row 3, column "Due"): followed by the reason. The location is left
+    /// out when Row is 0, and the column when Column is empty.
+    /// </summary>
+    private void WriteTableError(Exception Error, int Row, string Column)
+    {
+      string Place = "";
+
+      if (Row > 0)
+      {
+        Place = string.Format(" (row {0}", Row);
+        if (Column.Length > 0) Place = Place + string.Format(", column \"{0}\"", Column);
+        Place = Place + ")";
+      }
+
+      // Column names and exception messages can hold any text, so the whole sentence is encoded
+      // here; TextTag on its own only encodes characters above 127.
+      string Message = System.Net.WebUtility.HtmlEncode(
+        string.Format("Table could not be shown{0}: {1}", Place, Error.Message)
+      );
+
+      WriteLine(TextTag("P", "style=`color: #C00000`", Message));
+    }
+
+    /// <summary>
+    /// Text of a date cell in DateFormat. A format the framework rejects is quoted in the
+    /// exception, because the framework's own message does not say which string was at fault.
+    /// </summary>
+    private string DateCellText(DateTime Value)
+    {
+      try
+      {
+        return Value.ToString(_strDateFormat);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(string.Format("DateFormat \"{0}\" is not a valid date format.", _strDateFormat), ex);
       }
     }
 
